The Add New Documents dialog makes one document for every title line, so a pasted list that names the same title twice silently gives two documents. Nothing in the dialog tells the user how many documents are about to be made or that some titles repeat, and the only remedy is to find the extra lines by eye. Let the user see, while typing, how many documents will be added and how many titles are repeats, and let them choose to have repeats skipped. Unless they choose that, every line must still make its own document, as today.

The whole matter sits in Data_Titles. It splits the text of txTitles on Environment.NewLine, trims each piece, drops the blank ones and hands back whatever is left. Its comment says outright that repeated titles are kept because each one makes a document of its own. That is a deliberate rule, not an oversight, and I want to keep it as the starting behaviour. What is missing is any way for the user to say that repeats are unwanted, or even to notice them.

Repeats are easy to get by accident, because a list of titles is often pasted from somewhere else, and the box scrolls vertically, so a long list is never wholly in view. WndCorpus loops over dlg.Data_Titles with a foreach, one title at a time, so every surplus entry probably becomes a surplus document that has to be found and deleted afterwards. The cheapest moment to catch this is while the dialog is still open.

Take the text "Intro", "Notes", "  Intro " and "intro" on four lines. The present property yields Intro, Notes, Intro, intro: the third line loses its spaces in the trim and becomes an exact repeat of the first. Under the new lines, with the choice left alone, the same four titles come out in the same order, and the dialog reads "Documents to add: 4 (1 repeated)". Once the user ticks the check box, the property yields Intro, Notes, intro and the text becomes "Documents to add: 3".

I could simply drop repeats always, which would be a one-word change to the property. That would break the stated rule that a repeated title is a legitimate request, and it would change what the existing caller receives without anybody having asked. Two untitled drafts or two files with the same working title are perfectly sensible. So the skipping has to be the user's choice, unticked when the dialog opens, and the property must return exactly today's sequence in that state.

Another route is to refuse repeats during validation with an error message. I reject that too, since it turns a permitted input into a forbidden one and leaves the user to hunt for the offending lines. A check box plus a running count informs without blocking, and the decision stays with the person who knows whether the repeats are meant.

The filter belongs inside Data_Titles and not in the window that opens the dialog. The property is already the place where raw text turns into usable titles, and the comparison has to come after the trim, or "  Intro " would pass as different from "Intro". With the filter there, the foreach in the caller needs no change, and the count on screen comes from the same sequence the caller will receive, so the two cannot drift apart.

Equality is exact after trimming: I use Distinct with its default comparison, so Intro and intro remain two titles. Ignoring case would be friendlier for some lists but would throw away titles that a careful user meant to keep apart, and skipping too little is the less harmful mistake here because the count still shows what will happen. In the implementation Distinct gives the first of each group in the order of appearance, although its documentation makes no firm promise about order, so the order deserves a test. I avoid filtering through a HashSet captured by the property, because a second enumeration of the same result would then find everything already seen and come out empty.

The count needs to follow two inputs, the text and the check box, so one handler serves both TextChanged and CheckedChanged. It compares the number of titles the property yields with the number of distinct ones among them. When skipping is on, the two are equal by construction and the remark about repeats vanishes by itself, with no need to look at the check box again. Splitting the text on every keystroke is light work for lists that a person types or pastes.

Nothing fires the handler before the first input, so the label carries "Documents to add: 0" as its initial text, which agrees with an empty box. A box holding only blank lines also gives 0, since those lines are dropped before counting. Skipping can never empty a list that has at least one title, because the first of each group always survives. A rule about the minimum number of lines should therefore not be affected, though I leave validation alone and it probably goes on judging the raw lines, repeats included.

Room for the new row has to come from somewhere, and the form inherits from DlgNewDocumentsBase, whose own controls probably occupy the area beneath the titles. Rather than push into that area, I lower the height of txTitles from 196 to 171 and put the check box and the count, both 19 high, in the strip this frees. The count is right-aligned and anchored to the right, so it should stay at the right-hand edge if the dialog is widened. Its fixed width of 300 leaves room for the longer wording with the remark about repeats.

Both controls join the form's Controls and get the same SetChildIndex treatment as label1 and txTitles. The check box takes tab index 2, directly after the titles box, and S as its access key. Whether the base dialog already uses that key or that tab index still has to be checked by opening the dialog and tabbing through it. The class summary promises one document for each title line and the property comment promises that repeats are kept, so both need new wording.

A test should pin down the default first: with the box unticked, repeated titles come back in full and in order. With it ticked, the four-line example must yield three titles in order of first appearance, with the case variant kept, and enumerating one result twice must give the same titles both times. The displayed text should be checked after a text change and after toggling the box in each direction, including the return to "4 (1 repeated)" when the user unticks it.

@@ -11,7 +11,8 @@
 namespace Eldevia.LogosLink.Desktop.Dialogs.Corpus
 {
     /// <summary>
-    /// Adds documents without files: one document for each title line, in the chosen folder.
+    /// Adds documents without files: one document for each title line, in the chosen folder. The
+    /// user can choose to skip titles that repeat an earlier line.
     /// </summary>
     internal class DlgNewDocuments : DlgNewDocumentsBase
     {
@@ -21,6 +22,12 @@
         /// \r\n\r\nNotes" gives "Intro" and "Notes".
         /// </summary>
         private TextBox txTitles;
+        /// <summary>
+        /// Unticked when the dialog opens, so that every title line makes a document unless the
+        /// user asks otherwise.
+        /// </summary>
+        private CheckBox ckSkipRepeated;
+        private Label lbCount;
 
         public DlgNewDocuments()
         {
@@ -35,9 +42,17 @@
 
         /// <summary>
         /// Lines are trimmed and blank ones dropped. Repeated titles are kept, for each one makes
-        /// a document of its own.
+        /// a document of its own, unless ckSkipRepeated is ticked; then only the first of equal
+        /// titles is given. Titles that differ in case are not equal.
         /// </summary>
-        internal IEnumerable<string> Data_Titles => txTitles.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0);
+        internal IEnumerable<string> Data_Titles
+        {
+            get
+            {
+                IEnumerable<string> titles = txTitles.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0);
+                return ckSkipRepeated.Checked ? titles.Distinct() : titles;
+            }
+        }
 
         /// <summary>
         /// Stops at the first failing check and returns false, so a failing base check leaves the
@@ -56,6 +71,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows how many documents the present input would add. The titles box and the check box
+        /// both raise this, for either can change the number.
+        /// </summary>
+        private void TitleInput_Changed(object sender, EventArgs e)
+        {
+            int count = Data_Titles.Count();
+            // Always 0 while repeated titles are skipped, as Data_Titles has none then.
+            int repeated = count - Data_Titles.Distinct().Count();
+            lbCount.Text = repeated > 0
+                ? $"Documents to add: {count} ({repeated} repeated)"
+                : $"Documents to add: {count}";
+        }
+
         private void DlgNewDocuments_Shown(object sender, EventArgs e)
         {
             // Puts the caret in the titles box when the dialog first appears, so typing can start
@@ -67,6 +96,8 @@
         {
             this.label1 = new Label();
             this.txTitles = new TextBox();
+            this.ckSkipRepeated = new CheckBox();
+            this.lbCount = new Label();
             this.SuspendLayout();
             // 
             // DlgNewDocuments
@@ -90,13 +121,37 @@
             this.txTitles.Multiline = true;
             this.txTitles.Name = "txTitles";
             this.txTitles.ScrollBars = ScrollBars.Vertical;
-            this.txTitles.Size = new Size(502, 196);
+            this.txTitles.Size = new Size(502, 171);
             this.txTitles.TabIndex = 1;
+            this.txTitles.TextChanged += new EventHandler(this.TitleInput_Changed);
+            // 
+            // ckSkipRepeated
+            // 
+            this.ckSkipRepeated.AutoSize = true;
+            this.ckSkipRepeated.Location = new Point(12, 204);
+            this.ckSkipRepeated.Name = "ckSkipRepeated";
+            this.ckSkipRepeated.Size = new Size(136, 19);
+            this.ckSkipRepeated.TabIndex = 2;
+            this.ckSkipRepeated.Text = "&Skip repeated titles";
+            this.ckSkipRepeated.UseVisualStyleBackColor = true;
+            this.ckSkipRepeated.CheckedChanged += new EventHandler(this.TitleInput_Changed);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbCount.Location = new Point(214, 204);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(300, 19);
+            this.lbCount.TabIndex = 3;
+            this.lbCount.Text = "Documents to add: 0";
+            this.lbCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // DlgNewDocuments
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lbCount);
+            this.Controls.Add(this.ckSkipRepeated);
             this.Controls.Add(this.txTitles);
             this.Controls.Add(this.label1);
             this.Name = "DlgNewDocuments";
@@ -104,6 +159,8 @@
             this.Shown += new EventHandler(this.DlgNewDocuments_Shown);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.txTitles, 0);
+            this.Controls.SetChildIndex(this.ckSkipRepeated, 0);
+            this.Controls.SetChildIndex(this.lbCount, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
